People who have no surname are rendered badly. In generated text they always come out as "the butler", even where the possessive is asked for, and also where the request is not for a form of the name at all. ToString leaves a gap before the comma, and ToShortString gives a bare title with nothing after it. Marrying such a person can also wipe the spouse's surname. Generated sentences and listings should read properly for these people, everything other than a name form should be answered as for anyone else, and a spouse should keep the surname they have. Leave unique_name alone.

A person can exist without a surname, and RoleString already admits it: when surname is null it returns "the " plus the name, so the name is evidently a description such as "butler". That check is the only allowance made for these people in the code I am looking at. It is also too blunt, and the two ToString variants and Marry carry on as if a surname were always there.

The first fault is in RoleString. The early return comes before the switch and looks at neither op nor mode. With name "butler", no surname, op "short name" and mode Gen, the result is "the butler", where the sentence needs "the butler's". The "first name" case just below it shows the intended convention, which is to append "'s" when mode equals Gen.

The same return swallows every op, including those that are not forms of the name. For a person with a surname, an op the switch does not know falls to default and goes to base.RoleString. For the butler it never gets there, so the answer is "the butler" whatever was asked. The base class probably handles things like pronouns, in which case the present result is a sentence with a noun phrase where a pronoun belongs. I should still check which ops it accepts, but sending the butler down the same route as everybody else is the consistent behaviour.

So I want the surnameless branch to have its own switch, in RoleStringWithoutSurname. All the name forms collapse to "the butler", with the possessive ending when Gen is asked for, and anything else goes to the base. The "obscured" form is the one exception: it keeps returning "the butler" with no ending, exactly as today, because a cut-off name is a separate matter that I don't want to reopen here. The simpler fix, adding the ending to the early return, would repair the possessive and leave the swallowed ops as they are. Testing for a missing surname inside every case of the existing switch would fix both, but it would scatter one decision over many branches. The price of the separate method is a second list of ops, so its comment says that a name form added to RoleString belongs there too.

ToString joins name, a space and surname without looking. A null string concatenates as nothing in C#, so the butler prints as "butler , " followed by the public role. With the new lines the text starts "the butler, ". I use the same wording as RoleString so that a listing and the generated prose refer to the person alike. For someone called Mary Smith the result still starts "Mary Smith, ", and the part after the comma is composed as before.

ToShortString is worse, because the surname is the only part that identifies anyone. A male butler gives "Mr " and an unmarried maid gives "Miss ", each with a trailing space and nobody named. Returning "the butler" or "the maid" is the only useful answer there. The title logic for people who do have a surname stays as it stands, including the choice between Miss and Mrs by the married link.

Marry has the most lasting effect, since it writes data. If the other person's gender is 'f', she is given this.surname; otherwise this person takes the other's. Neither side checks that there is a name to pass on. When a butler without a surname marries Mary Smith, her surname is set to null, and from then on she is likely to be rendered as "the Mary". Under the new lines she stays Mary Smith, and both married links are still set first. The mirror case, where Mary calls Marry on the butler, goes through the else branch and has the same flaw, so both directions go through TakeSurnameOf, which does nothing when the giver has no surname.

I considered letting the butler take Smith in that case, so that the couple still shares one name. I decided against it because his name is a description, and he would then turn up as "butler Smith". Where the one who takes the name is the one without a surname, the behaviour does not change: they get the spouse's surname as they do now. If neither has one, nothing is written. The header comment promises one surname for every couple, which is no longer always true, so it has to state the exception.

The missing-surname test and the "the butler" wording are now needed in several places, so each becomes a small private property, has_surname and known_as. The test remains a comparison with null, as in the present check, so an empty surname is treated as it was. I leave unique_name as it is, because lookups probably depend on its exact value.

A test should pin down RoleString for a surnameless person with "short name" in both Nom and Gen, giving "the butler" and "the butler's", and "obscured" with Gen, giving no ending. It should also compare an op outside the name forms with what the base returns. Beyond that, it should check ToString and ToShortString for the butler, and Marry called from either side with Mary Smith, expecting her surname to survive and both links to be set. An ordinary couple with two surnames should still end up sharing one.

@@ -2,7 +2,9 @@
  * Extends Role with a person's first name, surname and spouse, all kept as details, and renders
  * those names in the forms that text generation asks for. The gender-only constructor and
  * ResetGender draw a random first name from the pool for that gender, plus a random surname. Marry
- * links two people both ways and gives them one surname.
+ * links two people both ways and gives them one surname, unless the one who would pass it on has
+ * none; then both keep what they had. A person without a surname is rendered as "the" plus the
+ * name.
  */
 using Engine;
 
@@ -17,9 +19,33 @@
 	public Person married { get {return this.DetailAs<Person>("married"); } 
 							set {this.SetDetailObj("married", value); }}
 	
+	// Without a surname the name is a plain description such as "butler", so it reads with "the".
+	bool has_surname { get {return surname != null;} }
+	string known_as { get {return "the " + name;} }
+
+	/// <summary>
+	/// RoleString for a person without a surname. All forms of the name come down to known_as; any
+	/// other op goes to the base, as it does for a person with a surname. A name form added to
+	/// RoleString has to be listed here too.
+	/// </summary>
+	string RoleStringWithoutSurname (string op, char mode)
+	{ switch(op)
+		{// The obscured form takes no possessive ending.
+		 case "obscured": return known_as;
+		 case "first name":
+		 case "a name":
+		 case "last name":
+		 case "surname":
+		 case "name":
+		 case "long name":
+		 case "short name":
+		 case "initials":
+		 case "initial": return known_as + (mode==Gen?"'s":"");
+		 default: return base.RoleString(op, mode); }}
+
 	public override string RoleString (string op, char mode = Nom)
-	{ if (surname == null)
-		  return "the "+name;
+	{ if (!has_surname)
+		  return RoleStringWithoutSurname(op, mode);
 	  switch(op)
 		{case "first name": return name + (mode==Gen?"'s":"");
 		 // Dots are added to the name so that a random-length prefix can be cut even from a very
@@ -37,10 +63,14 @@
 		default: return base.RoleString(op, mode); }}
 
 	public override string ToString ()
-		{ return name + " " + surname + ", " + PublicRole + (public_role != role ? " (" + role + ")" : ""); }
+		{ string who = has_surname ? name + " " + surname : known_as;
+		  return who + ", " + PublicRole + (public_role != role ? " (" + role + ")" : ""); }
 
 	public override string ToShortString ()
-		{ return (gender == 'm' ? "Mr " : married==null ? "Miss " : "Mrs ") + surname; }
+		{ // A title needs a surname to go with it.
+		  if (!has_surname)
+			  return known_as;
+		  return (gender == 'm' ? "Mr " : married==null ? "Miss " : "Mrs ") + surname; }
 
 	new public static Person PersonFromId(string id)
 		{ PermanentElement el = ElementFromId(id);
@@ -87,8 +117,16 @@
 		{ married = oth;
 			oth.married = this;
 			if (oth.gender == 'f')
-				oth.surname = this.surname;
-			else surname = oth.surname; }
+				oth.TakeSurnameOf(this);
+			else TakeSurnameOf(oth); }
+
+	/// <summary>
+	/// Takes over the surname of the given person. If that person has none, the own surname is kept
+	/// rather than wiped.
+	/// </summary>
+	void TakeSurnameOf(Person giver)
+		{ if (giver.has_surname)
+				surname = giver.surname; }
 			
 	public void Obtain (string identification)
 		{ this.SetDetailBool(identification, true); }
